Adding a forward schedule of changes to a task always inserts another link, even when the task already has one. Yet the lookup by task returns a single schedule or null, so a task moved to another schedule can end up with two links and an ambiguous answer. Adding a different schedule should replace the task's earlier one. Adding the schedule it already has should leave the existing link alone. A first assignment should work as it does now.

AddForwardScheduleOfChangesAndTaskRelation hands its two arguments straight to InsertForwardScheduleOfChangesAndTaskRelation and never asks whether the task is already linked. The comment above that call leaves duplicates to the DAO. The read side has a different view of the data: GetForwardScheduleOfChangesByTask is documented as returning "a forward schedule of changes or null", so one task is meant to have one schedule. Nothing in the add path upholds that. At best the DAO could reject an identical pair, but a second link to a different schedule is not a duplicate pair, so I would not count on it being caught there.

Take a task T linked to schedule A, and a call that adds B. Today the method only requests an insert of B and T, and the link to A is not touched here. T then probably has two links, and which schedule the lookup gives back depends on the DAO's query. With the new lines the method reads the current schedule, gets A, finds that it is not equal to B, deletes T's links and inserts B, so B is the only schedule left. If the call adds A again, today a second insert of the same pair goes to the DAO; afterwards the method returns before any write.

I want this in the manager and not in its callers. ForwardScheduleOfChangesWorkflow and TaskWorkflowManager both take this manager through a property, and making each of them delete before adding would spread the rule over two classes and leave it easy to forget. The manager already has a DAO that can look up by task and delete by task, so no new DAO method is needed and the public signature stays as it is.

A shorter way would be to delete and insert every time without looking first. I prefer the lookup because a first assignment then goes on to the same insert as today, with no needless delete, and a repeated assignment writes nothing. The comparison uses Equals. If the domain class does not override it, two separately loaded copies of A compare as different, and the method deletes and reinserts the link; the end state is still one link to A, so the shortcut is not needed for a correct result.

There are limits. If a task already has several links from earlier calls and the lookup happens to return the very schedule being added, the method returns early and the extra links stay; cleaning up such data is a separate job. How the DAO's lookup behaves with several rows still has to be checked. The delete and the insert also belong in one transaction, since a failed insert would otherwise leave the task without a schedule. The workflow layer probably provides that, but it needs confirming.

The comments have to follow: the DAO field can no longer be called a thin pass-through, and the add and lookup summaries should state the replacement rule. Tests with a mocked DAO should pin down three cases: no current schedule gives only an insert, the same schedule gives neither delete nor insert, and a different schedule gives a delete followed by an insert, in that order, because the reverse would remove the new link as well.

@@ -9,7 +9,8 @@
     public class ForwardScheduleOfChangesAndTaskRelationManager : IForwardScheduleOfChangesAndTaskRelationManager
     {
         /// <summary>
-        /// Thin pass-through to the relation DAO, injected by Spring.NET.
+        /// The relation DAO, injected by Spring.NET. It stores the links; the rule that a task
+        /// has only one schedule is applied in this manager.
         /// </summary>
         private IForwardScheduleOfChangesAndTaskRelationDAO forwardScheduleOfChangesAndTaskRelationDAO;
 
@@ -20,12 +21,31 @@
 
         /// <summary>
         /// Adds a <see cref="ForwardScheduleOfChangesAndTaskRelation"/> to the database.
+        /// If the task is already assigned to another <see cref="ForwardScheduleOfChanges"/>,
+        /// that assignment is replaced. If it is already assigned to the given one, nothing
+        /// is changed.
         /// </summary>
         /// <param name="_forwardScheduleOfChanges">the <see cref="ForwardScheduleOfChanges"/></param>
         /// <param name="_task">the <see cref="Domain.Task"/></param>
         public void AddForwardScheduleOfChangesAndTaskRelation(ForwardScheduleOfChanges _forwardScheduleOfChanges, Domain.Task _task)
         {
-            // Inserts one schedule-to-task link; the handling of duplicates is left to the DAO.
+            ForwardScheduleOfChanges currentForwardScheduleOfChanges =
+                forwardScheduleOfChangesAndTaskRelationDAO.GetForwardScheduleOfChangesByTask(_task);
+
+            if (currentForwardScheduleOfChanges != null)
+            {
+                if (currentForwardScheduleOfChanges.Equals(_forwardScheduleOfChanges))
+                {
+                    // The task is already linked to this schedule.
+                    return;
+                }
+
+                // The old link has to go before the new one is inserted, because the delete
+                // covers every link of the task.
+                forwardScheduleOfChangesAndTaskRelationDAO.DeleteAllForwardScheduleOfChangesAndTaskRelations(_task);
+            }
+
+            // Inserts the schedule-to-task link.
             forwardScheduleOfChangesAndTaskRelationDAO.InsertForwardScheduleOfChangesAndTaskRelation(_forwardScheduleOfChanges, _task);
         }
         
@@ -40,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the forward schedule of changes assigned to a given task.
+        /// Gets the forward schedule of changes assigned to a given task. Adding a relation
+        /// replaces the previous one of the task, so a single schedule is expected here.
         /// </summary>
         /// <param name="_task">The task.</param>
         /// <returns>a forward schedule of changes or null</returns>
